The item timing analysis is meant to stop after nine earlier results, but the limit only covers requests made to align finishes. A recalculation request proposed by the overflow aligner passes straight through at nine, and from ten on the limit no longer applies to anything, so an order can keep asking for new rounds. Once nine or more earlier results exist, any further recalculation request, whatever its source, should report the existing error and give the overall release, start and finish. Final times proposed by the overflow aligner should still be honoured at that point.

Analyze has two sources that can ask for another round. The overflow aligner is consulted first, and only when it returns null does the method look for items that need their finish aligned. The check that stops the loop sits inside that second branch, nested under both the null test and the test that there is something to recalculate. So the limit belongs to finish alignment alone, although its purpose, and the message it reports, are about recalculation in general.

The comparison makes this worse. It reads priorResults.Count == 9, an exact match rather than a lower bound. That would be safe if the method could never be entered with more than nine earlier results, but the overflow path breaks that assumption: a request from the aligner at exactly nine skips the check and is returned. If the caller adds it to the list, which it probably does with every request, the next call arrives with ten, and ten is not equal to nine.

Take an order with two items, finishing at 10:05 and 10:07, so the overall finish is 10:07, with nine earlier results. Suppose the aligner returns a new request to recalculate the first item. Under the present lines result is not null, the whole block with the limit is skipped, and unless Same matches an earlier result the request goes back to the caller. On the following call, with ten earlier results and null from the aligner, the 10:05 item is collected, 10 == 9 is false, and yet another finish request is built. The only remaining brake is the repeat check, which does nothing while each request differs slightly from the ones before.

With the new lines the first of those calls already ends the loop. The count is nine, the limit constant is nine, the proposal is a request, so the error is reported and result becomes null. The block at the bottom then produces the overall release and start with the 10:07 finish. If a caller does arrive with ten earlier results, the same thing happens, because the comparison is now greater than or equal.

The obvious small fix is to change the equality to a lower bound and leave it where it is. That would stop finish alignment at ten and beyond, but overflow requests would still pass at any count, so the loop would only be bounded by the aligner's own good behaviour. The opposite shortcut, returning the overall times as soon as nine results exist without asking the aligner, is too blunt: the aligner can also answer with final release, start and finish times, and those end the loop just as well. Throwing them away would replace a proper answer with a cruder one.

That means I have to tell a request from a final answer. ItemAnalyzerResult has two constructors, one taking the list to recalculate and one taking three times, and the overflow aligner builds its results through these same two. Recording the kind in the list constructor is therefore enough: RequestsRecalculation is true there and stays at its default of false for the constructor with times. I prefer this to inspecting whatever the base class stores, since the choice of constructor already states the intent. The signatures do not move, so the aligner's code compiles as it does now.

I then split the decision by whether rounds remain. When the limit has been reached, SettleAtLimit works out whether anybody still wants another round: the aligner's proposal if there is one, otherwise whether AlignFinish finds any item. If nobody does, it hands back the aligner's result, which is either final times or null. If somebody does, it reports the error and returns null. Below the limit, an aligner result is left alone and RequestFinishAlignment runs only when there is none, which is the order the method follows today.

The logging should not drift while I move this about. The trace that counts items for finish alignment is written only when a request is really made, so it goes into RequestFinishAlignment and is not written when the limit stops things, just as now. The error text stays exactly as it is and is still reported only when work would have continued. An order that is already aligned at nine earlier results finishes without any error, both before and after.

The order of the limit and the repeat check deserves a thought. Today a finish request at nine is stopped by the limit before the repeat check sees it, so the error is reported even if the request repeats an earlier one. I keep the limit first for both sources. The consequence is that a repeated overflow request at nine now reports the error, where today it only leaves the trace about abandoning the result. The returned times are the overall ones in either case, and treating both sources alike seems better than a special order for one of them.

The repeat check itself stays where it is and keeps applying to whatever result is left, including final times from the aligner. At the limit it can no longer meet a request, because SettleAtLimit has already turned that into null, but it costs nothing and below the limit it matters as much as before. The closing block also stays the single place where the overall span becomes the answer, so a stopped request and an order with nothing to do go the same way. Its comment needs to say that the cap stops requests rather than every result, and so does the description at the top.

Tests should pin the boundary from both sides. With eight earlier results an aligner request that matches none of them must come back unchanged, with nine it must become the overall times with one error, and with ten a null from the aligner plus an item finishing early must do the same. A further case with nine earlier results and final times from the aligner, say a finish of 10:12 against an overall 10:07, must return 10:12 without an error, provided no earlier result matches it. One more with nine results and nothing to align should return the overall times quietly.

What remains to be checked is how the calculator that drives the loop keeps its list of earlier results. If it adds each request once per round, the new bound means at most nine recalculation requests per order, whichever source they come from. If it ever adds more than one, the lower bound still holds, which the exact match could not promise. I see no need to make the number configurable: it is a safety stop, and naming it as a constant beside the other fields is enough.

@@ -2,8 +2,8 @@
  * Runs the same analysis as the component analyzer, one level up, over an order's item
  * calculations. It combines them into an overall span, lets the item overflow aligner propose a
  * result, and otherwise asks items that finish early to be recalculated to the overall finish. A
- * result seen in an earlier round, or nine earlier results, yields the final overall times
- * instead.
+ * result seen in an earlier round yields the final overall times instead, and so does any
+ * recalculation request, from either source, once nine earlier results exist.
  */
 using Dorroza.Logging;
 using Dorroza.State.Timing.Analysis.Overflow;
@@ -14,7 +14,13 @@
 
 internal class ItemAnalyzerResult : AnalyzerResult<ItemRecalculation>
 {
-    internal ItemAnalyzerResult(List<ItemRecalculation> toRecalculate) : base(toRecalculate) { }
+    // True when the result asks for another round, false when it carries final times.
+    internal bool RequestsRecalculation { get; }
+
+    internal ItemAnalyzerResult(List<ItemRecalculation> toRecalculate) : base(toRecalculate)
+    {
+        RequestsRecalculation = true;
+    }
 
     internal ItemAnalyzerResult(DateTimeOffset release, DateTimeOffset start, DateTimeOffset finish) : base(release, start, finish) { }
 }
@@ -22,6 +28,9 @@
 internal class ItemCalculationAnalyzer
     : CalculationAnalyzer<IItemCalculation, ItemRecalculation>, IItemCalculationAnalyzer
 {
+    // Once this many earlier results exist, no further recalculation is requested.
+    private const int MaxPriorResults = 9;
+
     private readonly ILogger _logger;
     private readonly IItemOverflowAligner _overflowAligner;
 
@@ -34,6 +43,10 @@
         _overflowAligner = overflowAligner;
     }
 
+    /// <summary>
+    /// Returns either a request to recalculate some items or the final times. With
+    /// <see cref="MaxPriorResults"/> or more prior results only final times are returned.
+    /// </summary>
     public ItemAnalyzerResult Analyze(
         DateTimeOffset earliestRelease,
         DateTimeOffset? requestedTime,
@@ -43,24 +56,13 @@
         ITimeCalculation overall = CalculateOverall(itemCalculations);
         ItemAnalyzerResult result =
             _overflowAligner.Align(itemCalculations, overall, !requestedTime.HasValue, Context.StationProvider);
-        if (result == null)
+        if (priorResults.Count >= MaxPriorResults)
         {
-            List<ItemRecalculation> toRecalculate = AlignFinish(itemCalculations, overall);
-            if (toRecalculate.Count > 0)
-            {
-                // With nine prior results the loop is stopped: an error is reported and, since
-                // result stays null, the overall times are returned.
-                if (priorResults.Count == 9)
-                {
-                    _logger.LogAndReportError($"Timing analysis recalculation max reached.");
-                }
-                else
-                {
-                    _logger.LogTrace("{Count} items identified to recalculate due to finish alignment.",
-                        toRecalculate.Count);
-                    result = new ItemAnalyzerResult(toRecalculate);
-                }
-            }
+            result = SettleAtLimit(result, itemCalculations, overall);
+        }
+        else if (result == null)
+        {
+            result = RequestFinishAlignment(itemCalculations, overall);
         }
         // Dropping a result that Same matches to an earlier one keeps the caller from cycling
         // between identical recalculation requests.
@@ -69,8 +71,8 @@
             _logger.LogTrace("Abandoning item calculation analysis result due to same as prior.");
             result = null;
         }
-        // Reached when nothing needs recalculating, the cap was hit or the result repeated; in
-        // each case the overall span becomes the final answer.
+        // Reached when nothing needs recalculating, the cap stopped a request or the result
+        // repeated; in each case the overall span becomes the final answer.
         if (result == null)
         {
             result = new ItemAnalyzerResult(overall.Release, overall.Start, overall.Finish);
@@ -79,6 +81,41 @@
                 overall.Release, overall.Start, overall.Finish);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Asks the items that AlignFinish picks to be recalculated, or returns null when it picks none.
+    /// </summary>
+    private ItemAnalyzerResult RequestFinishAlignment(IEnumerable<IItemCalculation> calculations, ITimeCalculation overall)
+    {
+        List<ItemRecalculation> toRecalculate = AlignFinish(calculations, overall);
+        if (toRecalculate.Count == 0)
+        {
+            return null;
+        }
+        _logger.LogTrace("{Count} items identified to recalculate due to finish alignment.",
+            toRecalculate.Count);
+        return new ItemAnalyzerResult(toRecalculate);
+    }
+
+    /// <summary>
+    /// Stops the loop: final times from the overflow aligner stand, while a wish for another
+    /// round, from overflow or finish alignment, is reported as an error and answered with null.
+    /// </summary>
+    private ItemAnalyzerResult SettleAtLimit(
+        ItemAnalyzerResult overflowResult,
+        IEnumerable<IItemCalculation> calculations,
+        ITimeCalculation overall)
+    {
+        bool wantsAnotherRound = overflowResult != null
+            ? overflowResult.RequestsRecalculation
+            : AlignFinish(calculations, overall).Count > 0;
+        if (!wantsAnotherRound)
+        {
+            return overflowResult;
+        }
+        _logger.LogAndReportError($"Timing analysis recalculation max reached.");
+        return null;
     }
     
     /// <summary>
